When a 770 (2015) submission is compiled, every supplier in the model gets its own H record, even one whose amounts are all zero. Such a record carries only personal details and adds nothing to the submission, and the only way to avoid it today is to prune the model beforehand. Let whoever compiles a Comunicazione ask for suppliers without any amount to be left out. The self-employment count declared in the B record must then match the H records actually produced, with module numbers still consecutive. Unless this is requested, the output must stay exactly as it is.

The H block of Compila walks mod770.Fornitori sorted by Cognome and then Nome, and the first thing it does for each supplier is create a RecordH and add it to RecordsH. Nothing at that point asks whether the supplier has any amount. A supplier kept in the model for its personal data alone, with no payment in the year, therefore still produces a record. The comment above the loop says as much: one H record per supplier.

The B record is affected too. RecordB.NrComunicazioniLavoroAutonomo is copied from mod770.NumeroFornitori well before the H block runs. If I only skipped suppliers inside the loop, B would go on declaring the full number while fewer H records followed, and the submission would contradict itself. So the decision about who stays has to be made before the count is written, and the loop has to use that same decision.

For that reason I build the list of retained suppliers next to the count and let the loop sort that list instead of mod770.Fornitori. A skip inside the loop followed by a correction of the B record would also work, but it splits one rule across two distant places and makes B depend on a later block. Removing suppliers from the model is worse, because Compila would then alter data that belongs to its caller. As the counter starts at 1 and moves only for suppliers the loop visits, the module numbers stay consecutive without further work.

The request itself is a boolean property on Comunicazione, false by default. A parameter on Compila would be an alternative, but a property leaves the method signature alone. Tracciato770 creates a Comunicazione and calls Compila with just the model, so that path keeps compiling and keeps the present behaviour. It also means the file writer does not offer the choice yet; passing it through from there is a separate step, and I keep this change to the class that builds the records.

What counts as having an amount needs care. I test each of the nineteen amounts separately, rounded to two decimals and compared with zero, which is the rule the record content probably already follows for amounts; that correspondence is worth checking field by field in review. Summing them would be shorter but wrong: 100 and -100 in two fields cancel out, although both are real values. With separate tests that supplier stays. A supplier whose only amount is 0.004 rounds to zero and is left out, while one with 0.01 is kept. The reference year and the causale are not amounts, so they do not save a supplier on their own.

Take three suppliers with surnames ALFA, BETA and GAMMA, where BETA has every amount at zero and NumeroFornitori is 3. Under the present lines the B record declares 3 and the H records are numbered 1, 2 and 3, with BETA at 2. With the option on, the retained list holds two suppliers, B declares 2, ALFA is module 1 and GAMMA is module 2. With the option off, the filter lets everyone through, the count still comes from NumeroFornitori, and the result is the same as today.

I keep NumeroFornitori as the source in the default case on purpose. It is probably equal to the number of items in Fornitori, but I have not confirmed that, and switching to the list's count for everyone could change a declared figure nobody asked to change. If all suppliers are without amounts and the option is on, the count becomes 0 and the loop adds no H record, which is consistent.

Tests should pin the ALFA, BETA, GAMMA case in both modes, checking the declared count, the order and the module numbers. Others should cover the cancelling pair, the 0.004 supplier, and a supplier whose only non-zero value is a less common one such as RitenuteRimborsate, since a field missing from the condition would silently drop a real record. The descriptions that promise one entry per supplier also need to mention the exception.

@@ -2,7 +2,8 @@
  * Builds the records of a 770 (2015) submission from a `Modello770_2015` model. `Compila` fills
  * the single B record with declarant, headquarters, signatory and intermediary data. It then
  * builds E records from the ST rows, an optional F record from the SX prospect, one H record per
- * supplier and an optional J record from the SS prospect. Variable content is appended as an
+ * supplier (those without amounts can be left out on request) and an optional J record from the SS
+ * prospect. Variable content is appended as an
  * 8-character field key followed by a value padded to at least 16 characters; amounts are rounded
  * to two decimals and skipped when they round to zero. `accodaRecordE` spreads E content over
  * extra records that share the module number whenever appending would pass 1800 characters.
@@ -25,9 +26,16 @@
         /// </summary>
         public RecordF RecordF { get; set; }
         /// <summary>
-        /// One entry per supplier, in the order they are sorted in `Compila`.
+        /// One entry per supplier, in the order they are sorted in `Compila`. Suppliers without
+        /// amounts are missing when `EscludiFornitoriSenzaImporti` is set.
         /// </summary>
         public List<RecordH> RecordsH { get; set; }
+        /// <summary>
+        /// When true, `Compila` creates no H record for suppliers whose amounts all round to zero,
+        /// and the B record declares only the suppliers that remain. It must be set before calling
+        /// `Compila`. The default is false: every supplier gets its record.
+        /// </summary>
+        public bool EscludiFornitoriSenzaImporti { get; set; }
         /// <summary>
         /// Stays null unless `Compila` runs with a compiled SS prospect.
         /// </summary>
@@ -91,7 +99,30 @@
                 RecordB.CodiceFiscalePresentatario = mod770.CodiceFiscaleAltroSoggetto;
             } else
                 RecordB.RedazioneDellaDichiarazione = "1";
-            RecordB.NrComunicazioniLavoroAutonomo = mod770.NumeroFornitori;
+            // The suppliers are selected here, before the H records are built, so that the number
+            // declared in B matches them. Each amount is tested on its own, because a sum could
+            // cancel out values of opposite sign.
+            var fornitori = mod770.Fornitori.Where(f => !EscludiFornitoriSenzaImporti
+                || Math.Round(f.AmmontareLordoCorrisposto, 2) != 0
+                || Math.Round(f.SommeNSRRegimeConvenzionale, 2) != 0
+                || Math.Round(f.AltreSommeNSR, 2) != 0
+                || Math.Round(f.Imponibile, 2) != 0
+                || Math.Round(f.RitenuteAcconto, 2) != 0
+                || Math.Round(f.RitenuteImposta, 2) != 0
+                || Math.Round(f.RitenuteSospese, 2) != 0
+                || Math.Round(f.AddRegAcconto, 2) != 0
+                || Math.Round(f.AddRegImposta, 2) != 0
+                || Math.Round(f.AddRegSospese, 2) != 0
+                || Math.Round(f.AddComAcconto, 2) != 0
+                || Math.Round(f.AddComImposta, 2) != 0
+                || Math.Round(f.AddComSospese, 2) != 0
+                || Math.Round(f.ImponibileAnniPrecedenti, 2) != 0
+                || Math.Round(f.RitenuteAnniPrecedenti, 2) != 0
+                || Math.Round(f.ContrPrevErogante, 2) != 0
+                || Math.Round(f.ContrPrevPercipiente, 2) != 0
+                || Math.Round(f.SpeseRimborsate, 2) != 0
+                || Math.Round(f.RitenuteRimborsate, 2) != 0).ToList();
+            RecordB.NrComunicazioniLavoroAutonomo = EscludiFornitoriSenzaImporti ? fornitori.Count : mod770.NumeroFornitori;
             RecordB.CbProspettoSS = mod770.ProspettoSS.Compilato ? "1" : "0";
             // The ST flag is taken from `NumeroRigheST`, while the E records below are built from
             // the `RigheST` collection.
@@ -291,12 +322,12 @@
                 }
             }
 
-            // Builds one H record per supplier, sorted by surname and then name. Module numbers
-            // run from 1 in that sorted order. Content is appended directly to the record, with no
-            // splitting on length.
+            // Builds one H record per selected supplier, sorted by surname and then name. Module
+            // numbers run from 1 in that sorted order, without gaps for excluded suppliers. Content
+            // is appended directly to the record, with no splitting on length.
             RecordH recH = null;
             var progRec = 1;
-            foreach (var fornitore in mod770.Fornitori.OrderBy(x => x.Cognome).ThenBy(x => x.Nome)) {
+            foreach (var fornitore in fornitori.OrderBy(x => x.Cognome).ThenBy(x => x.Nome)) {
                 recH = new RecordH();
                 RecordsH.Add(recH);
                 recH.CodiceFiscaleDichiarante = mod770.Condominio.CodiceFiscale.SafeUpper();
